The camera rotor has a public inertionOn switch, but nothing reads it: clearing it still leaves the camera coasting and speeding up over repeated drags. When inertia is off, the camera should turn only while the finger drags and stop as soon as the drag stops or the finger lifts.

Each frame, Update_This works out a drag step ds and feeds it to calcSpeed together with the previous speed. The result builds up across frames and, after release, only decays by braking. inertionOn is declared next to rate as a public option, but the speed update ignores it. So anyone who turns it off in the inspector still gets the full accumulate-and-coast behaviour. The option exists, yet it does nothing.

When inertia is off, the frame's speed should come from this frame's drag alone. The simplest way is to call calcSpeed with zero as the previous speed and braking off. That still applies the existing 0.01 dead zone and the cap of 36, with the sign kept. I prefer this to adding a separate code path, or to forcing heavy braking through the breaks flag. Braking removes only 5 units per second scaled by deltaTime, so it would still coast, and the cap and dead zone would have to be duplicated. When inertionOn is true, the call stays exactly as it is now, so default behaviour does not change.

The still-finger branch needs care. Today it sets ds to -speed/4 so that calcSpeed trims the speed by a quarter. Without inertia, speed holds last frame's drag step, so feeding -speed/4 into a fresh calcSpeed(0, …) would spin the camera backwards by a quarter of the last step. In that branch ds must be 0 when inertia is off, and the comment there is extended to say so. The header comment says the rotor coasts with inertia, so it gains the condition. A test should pin down three things. Inertia off with a drag followed by a release gives zero speed on release. A held-still finger gives zero, not a negative speed. Inertia on is unchanged.

Take dx of 10 pixels, deltaTime 0.02 and radius 20, so ds is 6. Today two such frames give speed 12, and a release in the third frame leaves 11.9, which keeps turning. With inertia off, each drag frame gives speed 6, which advances the angle by 6 * rate / 180. In the release frame ds is 0, calcSpeed(0, 0, false) returns 0, and the camera stops where it is.

@@ -1,6 +1,7 @@
 /*
  * Orbits the camera horizontally around a vertical axis through the world origin, steered by
- * one-finger horizontal drags and coasting with inertia afterwards. Awake finds the height of the
+ * one-finger horizontal drags and coasting with inertia afterwards unless inertionOn is false.
+ * Awake finds the height of the
  * point the camera looks at, and getRadius caches the camera's horizontal distance to it. Each
  * frame, Update_This turns finger movement into a speed change and calcSpeed applies braking and
  * limits. The speed is then added to angle, and RotateTo moves and aims the camera. toSlide shares
@@ -151,8 +152,9 @@
 
                 if (Mathf.Abs(ds) < 0.01f) {
                     // A finger held still cuts the speed by a quarter in this frame, because
-                    // calcSpeed adds this negative ds.
-                    ds = -speed/4;
+                    // calcSpeed adds this negative ds. Without inertia there is no speed to
+                    // cut, so the camera simply stands still.
+                    ds = inertionOn ? -speed/4 : 0;
                 }
 			}
 			else {
@@ -164,7 +166,14 @@
 			breaks = true;
 		}
 		
-		this.speed = calcSpeed(this.speed, ds, breaks);
+		if(inertionOn) {
+			this.speed = calcSpeed(this.speed, ds, breaks);
+		}
+		else {
+			// Without inertia the speed follows this frame's drag alone, so the camera stops
+			// as soon as the finger stops or lifts instead of coasting.
+			this.speed = calcSpeed(0, ds, false);
+		}
 		
 		// Storing NULL_VECTOR2 on release means the first frame of the next press adds no ds.
 		this.lastTouchPoint = touchPoint;
